The moving-scenario testcase always simulates its three GPS and three GLONASS satellites at fixed nominal powers. An engineer who wants to know how much margin a device has, or how it copes when one constellation is weaker than the other, has to change the power literals satellite by satellite. Let code that creates the testcase shift the power of each constellation separately, by up to 20 dB either way, and read back the chosen shifts. Unusable values must be refused, and so must a shift that comes too late to take effect. Without a shift, the simulated powers must stay exactly as they are.

The satellite part of InitializeSettings switches every satellite off and then brings six back one at a time. Each of them gets its own SpaceVehicleId variable, a SetSatellitePower call with a literal, and IsSimulated set to true. The three GPS satellites carry -128.5 and the three GLONASS satellites carry -131.0. Nothing outside the method can influence those numbers.

That is right for a specification run, but it closes off an obvious question about this testcase: how far the signal can drop before the device stops meeting the limits. Today the only way to find out is to change three literals for one constellation, or six for both, and to put them back afterwards. Missing one leaves a constellation with mixed powers, and nothing in the code would point that out.

I want the shift to be a choice made per constellation, not per satellite and not one value for everything. The testcase is about GPS and GLONASS together, and the present values already treat each constellation as a unit with one common level. Weakening GLONASS alone while GPS stays nominal is a meaningful experiment, and a single common shift cannot express it. Six separate values would express more, but they would bring back the mixed-level mistake I want to rule out.

I express the choice as an offset in dB and not as an absolute level. With an offset, zero means the nominal run, and the nominal levels stay in one place inside the class as NominalGpsPower and NominalGlonassPower. A caller then never has to know or repeat -128.5 or -131.0. Since PowerLog is built from a logarithmic value, as its name and the numbers suggest, adding decibels to it is the right arithmetic.

Some values make this concrete. With no call at all both offsets are zero, so GPS gets -128.5 and GLONASS gets -131.0, the same numbers as the present literals, and adding zero to a double does not disturb them. With offsets of -3 and 0 the three GPS satellites go to -131.5 while GLONASS stays at -131.0. Under the present lines there is no way to ask for that second case, and the result is always the first.

Timing is the delicate part. The offsets matter only at the moment InitializeSettings writes the powers. The base class probably calls that method some time after construction, but this has to be checked: if it runs from the base constructor, no caller could ever get in before it. I therefore do not want a late call to pass quietly. A flag records that the powers are written, and SetSatellitePowerOffsets throws InvalidOperationException from then on. A silent no-op would be worse, because the engineer would take a nominal run for a weakened one.

I also consider letting a late call write the new powers into the scenario that already exists. That depends on whether InsertTestScenario keeps the same object or takes a copy, and on what later steps derive from it. I would be relying on behaviour I have not confirmed, so refusing the call is the more honest contract. If the base class does run InitializeSettings more than once, the stored offsets are simply used again, and the result is consistent.

One method takes both offsets, and the two values are exposed as properties that only the class can set. Publicly settable properties would look simpler, but then each would need its own timing check, and any generic code that copies property values onto a testcase object could run into the exception. The readable properties matter as well: whoever stores a result can record which offsets it was taken with, and so keep a shifted run apart from a nominal one.

Each offset is limited to 20 dB in either direction. The bound is a judgement and not a figure from the specification. It is wide enough for a margin study and narrow enough to catch the most likely slip, which is passing an absolute level. A caller who hands in -128.5 as the GPS offset would otherwise end up with -257; under the new check the magnitude 128.5 is over 20, and ArgumentOutOfRangeException names the offending parameter.

The comparison is written as a negated "less than or equal" on purpose. NaN compares false with everything, so a plain "greater than" test would let it through and it would reach PowerLog. Negating the accepted range refuses NaN and both infinities along with ordinary values that are too large, while exactly 20 and exactly -20 are still accepted. Both arguments are checked before either is stored, so a bad second value leaves the first offset as it was.

For the satellites themselves I replace the six repeated blocks by one array and one loop per constellation. That is not tidying for its own sake: the offset has to reach every satellite of its constellation, and a single computed power used in a loop guarantees it. The SpaceVehicleId initializers keep the same standards, the same ids 1, 8, 26 and 8, 10, 20, and the same signal id of -1. The order stays GPS first and then GLONASS, with the power set before IsSimulated for each satellite. The comment apologising for the Gnss suffix in the old variable names goes away together with those names.

The satellite collection belongs to the writeable copy of the predefined scenario, so an offset chosen for one testcase object should not leak into the static scenario that others may use. I keep all writes on that copy. The flag and the two offsets are instance members for the same reason: two objects of this testcase with different offsets must not affect each other. Only the nominal levels and the bound are constants.

The pass and fail limits deliberately do not follow the offsets. The point of lowering the power is to see whether the device still meets the unchanged limits, and relaxing them at the same time would make the outcome meaningless. I say so in a comment at the limits, because a reader could otherwise expect the two to be linked. The file header and the summary of InitializeSettings also need a word, since the latter speaks only of default values and the powers may now differ from them.

A test should pin down the default first: without any call, the six satellites are simulated at -128.5 and -131.0. Next comes the pair -3 and 0, checking that all three GPS satellites move and no GLONASS satellite does, and then its mirror image. For the refusals I would cover 20 and -20 as accepted, a value just above 20 and NaN as rejected, and a rejected second argument leaving both properties unchanged. Last, a call after the settings are built must throw, and a call on a freshly constructed object must not, which also settles the open question about when the base class runs InitializeSettings.

@@ -3,7 +3,8 @@
  * what a user may edit in the testplan editor, and a full set of simulator values written into the
  * inherited Settings object. InitializeSettings builds, in order, two cells (one LTE and one NR),
  * EN-DC network settings, a single subtest and a writeable copy of a predefined GNSS scenario with
- * three GPS and three GLONASS satellites. It then sets the timing, LPP reporting and pass/fail
+ * three GPS and three GLONASS satellites, whose powers a caller can shift per constellation before
+ * the settings are built. It then sets the timing, LPP reporting and pass/fail
  * limits, and ends by handing the LBS settings to LbsContainerGnssSupport. The editor options (LPP
  * only, FR1 NR bands) match the values chosen in InitializeSettings.
  */
@@ -30,6 +31,22 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_7_5 : LbsGnssSignalingTestcaseBase
     {
+        #region Constants and fields
+
+        /// <summary>
+        /// Largest offset in dB, in either direction, accepted for the satellite powers.
+        /// </summary>
+        public const double MaxPowerOffsetDb = 20.0;
+
+        // Nominal powers, used unchanged as long as no offset is set.
+        private const double NominalGpsPower = -128.5;
+        private const double NominalGlonassPower = -131.0;
+
+        // True once InitializeSettings has used the offsets.
+        private bool satellitePowersApplied;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -61,6 +78,46 @@
 
         #endregion
 
+        #region Satellite power offsets
+
+        /// <summary>
+        /// Gets the offset in dB added to the nominal power of all GPS satellites.
+        /// </summary>
+        public double GpsPowerOffsetDb { get; private set; }
+
+        /// <summary>
+        /// Gets the offset in dB added to the nominal power of all GLONASS satellites.
+        /// </summary>
+        public double GlonassPowerOffsetDb { get; private set; }
+
+        /// <summary>
+        /// Shifts the satellite powers per constellation, for example to find the margin of a device.
+        /// Has to be called before the settings are initialized.
+        /// </summary>
+        /// <param name="gpsOffsetDb">Offset in dB for the GPS satellites, 0 for nominal power</param>
+        /// <param name="glonassOffsetDb">Offset in dB for the GLONASS satellites, 0 for nominal power</param>
+        public void SetSatellitePowerOffsets(double gpsOffsetDb, double glonassOffsetDb)
+        {
+            if (satellitePowersApplied)
+                throw new InvalidOperationException("The satellite powers are already written to the settings");
+
+            // Both values are checked before either is stored.
+            CheckPowerOffset(gpsOffsetDb, nameof(gpsOffsetDb));
+            CheckPowerOffset(glonassOffsetDb, nameof(glonassOffsetDb));
+
+            GpsPowerOffsetDb = gpsOffsetDb;
+            GlonassPowerOffsetDb = glonassOffsetDb;
+        }
+
+        private static void CheckPowerOffset(double offsetDb, string parameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(Math.Abs(offsetDb) <= MaxPowerOffsetDb))
+                throw new ArgumentOutOfRangeException(parameterName, offsetDb, $"The offset must be within +/-{MaxPowerOffsetDb} dB");
+        }
+
+        #endregion
+
         #region ITestcase implementation
 
         /// <summary>
@@ -116,7 +173,8 @@
         }
 
         /// <summary>
-        /// Initializes the LBS simulator settings with default values.
+        /// Initializes the LBS simulator settings with default values. The satellite powers also
+        /// include the offsets given to <see cref="SetSatellitePowerOffsets"/>.
         /// </summary>
         protected override void InitializeSettings()
         {
@@ -179,35 +237,34 @@
             // Each of the six gets a power and IsSimulated = true.
             smcSatelliteCollection.DeactivateAllSatellites();
 
+            // From here on the offsets are in use, so SetSatellitePowerOffsets refuses later calls.
+            satellitePowersApplied = true;
+
             // enable all GPS satellites which take part in the scenario
-            var satable1Gps = new SpaceVehicleId { Gnss = GnssStandard.Gps, Id = 1, GnssSignalId = -1 };
-            // The three GPS satellites all use -128.5, while the GLONASS satellites further down
-            // use -131.0.
-            smcSatelliteCollection.SetSatellitePower(satable1Gps, new PowerLog(-128.5));
-            smcSatelliteCollection[satable1Gps].IsSimulated = true;
-
-            var satable8Gps = new SpaceVehicleId { Gnss = GnssStandard.Gps, Id = 8, GnssSignalId = -1 };
-            smcSatelliteCollection.SetSatellitePower(satable8Gps, new PowerLog(-128.5));
-            smcSatelliteCollection[satable8Gps].IsSimulated = true;
-
-            var satable26Gps = new SpaceVehicleId { Gnss = GnssStandard.Gps, Id = 26, GnssSignalId = -1 };
-            smcSatelliteCollection.SetSatellitePower(satable26Gps, new PowerLog(-128.5));
-            smcSatelliteCollection[satable26Gps].IsSimulated = true;
+            var gpsSatellites = new[]
+            {
+                new SpaceVehicleId { Gnss = GnssStandard.Gps, Id = 1, GnssSignalId = -1 },
+                new SpaceVehicleId { Gnss = GnssStandard.Gps, Id = 8, GnssSignalId = -1 },
+                new SpaceVehicleId { Gnss = GnssStandard.Gps, Id = 26, GnssSignalId = -1 }
+            };
+            foreach (var satellite in gpsSatellites)
+            {
+                smcSatelliteCollection.SetSatellitePower(satellite, new PowerLog(NominalGpsPower + GpsPowerOffsetDb));
+                smcSatelliteCollection[satellite].IsSimulated = true;
+            }
 
             // enable all Glonass satellites as defined in Annex B.5
-            var satable8Gnss = new SpaceVehicleId { Gnss = GnssStandard.Glonass, Id = 8, GnssSignalId = -1 };
-            // Despite the Gnss suffix in these variable names, the three satellites here are
-            // GLONASS.
-            smcSatelliteCollection.SetSatellitePower(satable8Gnss, new PowerLog(-131.0));
-            smcSatelliteCollection[satable8Gnss].IsSimulated = true;
-
-            var satable10Gnss = new SpaceVehicleId { Gnss = GnssStandard.Glonass, Id = 10, GnssSignalId = -1 };
-            smcSatelliteCollection.SetSatellitePower(satable10Gnss, new PowerLog(-131.0));
-            smcSatelliteCollection[satable10Gnss].IsSimulated = true;
-
-            var satable20Gnss = new SpaceVehicleId { Gnss = GnssStandard.Glonass, Id = 20, GnssSignalId = -1 };
-            smcSatelliteCollection.SetSatellitePower(satable20Gnss, new PowerLog(-131.0));
-            smcSatelliteCollection[satable20Gnss].IsSimulated = true;
+            var glonassSatellites = new[]
+            {
+                new SpaceVehicleId { Gnss = GnssStandard.Glonass, Id = 8, GnssSignalId = -1 },
+                new SpaceVehicleId { Gnss = GnssStandard.Glonass, Id = 10, GnssSignalId = -1 },
+                new SpaceVehicleId { Gnss = GnssStandard.Glonass, Id = 20, GnssSignalId = -1 }
+            };
+            foreach (var satellite in glonassSatellites)
+            {
+                smcSatelliteCollection.SetSatellitePower(satellite, new PowerLog(NominalGlonassPower + GlonassPowerOffsetDb));
+                smcSatelliteCollection[satellite].IsSimulated = true;
+            }
 
             // The copy goes in at index 0, and GetActiveScenario, called after ActiveScenario is
             // set, supplies the start time that drives the date and time-of-day values below.
@@ -257,6 +314,8 @@
 
             #region Limit Container 
 
+            // The limits do not follow the satellite power offsets, so a run with shifted powers
+            // is judged like a nominal one and shows the margin of the device.
             // The 2.5 s response limit leaves 0.5 s over the 2 s response time requested in the
             // LPP QoS. Residual checks are off (zero minimum count, null bounds). The percentile
             // items apply alongside the sigma evaluation switched on earlier.
